When an operator has no change checkers at all, for example a method with no inputs, the code that wraps its body in a change guard leaves the body's fate to whatever the any-changed helper returns for an empty array. An any-style check over nothing is false, so the body probably never runs and the operator's outputs never get computed. With no checkers there is nothing that could report a change, so the body should simply run on every evaluation. Behaviour with one or more checkers, and the shape and type of the produced expression, must stay as they are.

WrapIfAnyChanged builds a block of two expressions. The first is an IfThen whose test is a call to ChangedCheckerUtlities.AnyChanged over the checker array, embedded as a constant, and whose body is the caller's block. The second is an unconditional call to ChangedCheckerUtlities.SaveAll over the same array. The comment above it even admits the open question: an empty checker array depends on what AnyChanged returns for no elements.

That dependency is the problem. The name says "any", and an any-style check over an empty sequence is false, so I expect AnyChanged over an empty array probably returns false. Whatever the helper's exact code, the wrapper should not rest on it. When there are no checkers, the guarded block is dead code: it is compiled into the tree but can never execute. MethodOperatorGenerator calls WrapIfAnyChanged to guard an operator's body. An operator whose method takes no inputs, and so has no checkers, would therefore never write its outputs.

Take an example. With changeCheckers being an empty IChangedChecker array and block being the operator's body, the current lines produce Block(IfThen(AnyChanged([]), body), SaveAll([])). If AnyChanged([]) is false, body is skipped on every evaluation and only the no-op SaveAll runs. With one checker whose value changed, AnyChanged returns true, the body runs, and SaveAll records the new value. That second case is correct and must stay exactly as it is.

The fix belongs here rather than at the call site. The meaning of "no checkers" is a property of this wrapper, and every future caller would otherwise have to remember to skip the wrapping for input-less operators. I also do not want to rely on changing AnyChanged to return true for an empty array. That helper probably serves other purposes where "any" should keep its usual meaning, and its semantics would then no longer match its name.

For the empty case I still emit SaveAll over the empty array after the block instead of returning the caller's block bare. The guarded form's block expression has the type of its last expression, the SaveAll call, so keeping that call means the empty case yields an expression of the same type and a similar shape as the guarded case. Whatever the generator does with the result, whether it wraps it in a lambda or nests it in a larger block, it sees no new type. Saving over an empty array should do nothing, so the cost is a single trivial call per evaluation.

The MethodInfo lookups through ExpressionSelector.SelectMethod already happen at the top of the method, so the early branch can sit right after them and reuse anySaveCall. I test changeCheckers != null && changeCheckers.Length == 0 deliberately. A null array today goes through Expression.Constant(null), whose type is object, so building the Call throws. I do not want to quietly turn that into "always run" or into a NullReferenceException from reading Length. A null array keeps taking the existing path and fails exactly as it does now. Only a genuinely empty array gets the new treatment.

Two comments become false and need mending. The summary now says that an empty checker set means the block runs on every evaluation. The remark that the empty case depends on AnyChanged no longer holds, because that case never reaches AnyChanged. The note that SaveAll runs even when nothing changed is still true for the guarded path, so it stays.

Edge cases: an array with one or more elements, even if every element reports no change, keeps the guard. The body is then skipped and SaveAll still runs, which is the intended caching behaviour. The block argument itself is passed through untouched in both branches, so its own type and side effects do not change. The checker array is still embedded by reference as a constant, so the compiled tree stays bound to the same array object as before.

A test should compile the result of WrapIfAnyChanged for an empty checker array around a block that increments a counter, invoke it twice and expect the counter at 2. It should also confirm that the returned expression's Type equals the Type produced for a non-empty array. A second test with a single checker that reports no change should show the counter staying at 0, which pins down that the guarded path is untouched. A third test can confirm that a null array still throws ArgumentException while the expression is built.

@@ -50,7 +50,8 @@
         public static void AssignDefaultToSource(this IDataSourcePinInstance instance) => instance.RawValue = Activator.CreateInstance(instance.DataType);
 
         /// <summary>
-        /// Wraps a few blocks into an if cluase for value change checks
+        /// Wraps a few blocks into an if cluase for value change checks. With no change checkers
+        /// there is nothing that could report a change, so the block then runs on every evaluation.
         /// </summary>
         public static Expression WrapIfAnyChanged(this IChangedChecker[] changeCheckers, Expression block)
         {
@@ -59,8 +60,20 @@
             var anyChangedCall = ExpressionSelector.SelectMethod(() => ChangedCheckerUtlities.AnyChanged(Array.Empty<IChangedChecker>()));
             var anySaveCall = ExpressionSelector.SelectMethod(() => ChangedCheckerUtlities.SaveAll(Array.Empty<IChangedChecker>()));
 
+            // An any-style check over no elements is false, which would leave the wrapped block
+            // dead. Without checkers run it unconditionally, but keep the SaveAll call so the
+            // result has the same type as the guarded form. A null array keeps the path below.
+            if (changeCheckers != null && changeCheckers.Length == 0)
+            {
+                return Expression.Block
+                    (
+                        block,
+                        Expression.Call(anySaveCall, Expression.Constant(changeCheckers))
+                    );
+            }
+
             // SaveAll runs even when nothing changed, so the checkers always keep the latest
-            // values. An empty checker array depends on what AnyChanged returns for no elements.
+            // values.
             return Expression.Block
                 (
                     Expression.IfThen(Expression.Call(anyChangedCall, Expression.Constant(changeCheckers)),
